get_is_korean decides which characters may wrap like ideographs, but it misses much of the East Asian text it should serve. Kana, bopomofo, stand-alone Hangul letters, the main radicals block, kanbun marks, enclosed and squared symbols, and fullwidth and halfwidth forms all give false, so a long kana run offers no place to wrap. One ideograph range is also written so that nothing can match it, and later ideograph extensions are absent. All of these should give true. Characters accepted today must stay accepted, and Latin text and conjoining Hangul letters must still give false.

The header says the predicates classify the code point for whitespace, non-breaking and line-wrapping decisions. get_is_korean is the wrapping one: it tests the code point against inclusive ranges in turn and falls through to false. Despite its name, it already accepts 19968 to 40959, the main ideograph block shared by Chinese and Japanese. So its real meaning is "treat this like an ideograph when wrapping", and I judge it against that meaning rather than against the name.

The plainest fault is the test for code points at least 178240 and at most 178207. The lower bound is above the upper bound, so no integer satisfies it and the branch never returns true. The upper bound is the end of the block known as ideograph extension D, which starts at 177984. The lower bound is therefore simply wrong, and 177984 is the value that makes the test do what it was plainly meant to do.

The second fault is coverage. The symbol range runs from 12288 to 12351 and stops exactly one short of hiragana, which begins at 12352. Ideographic punctuation is therefore accepted while the kana written beside it is not. A Japanese sentence mixes ideographs and kana freely, and a long katakana word or a hiragana phrase gives the wrapping code nothing to work with until the next ideograph or punctuation mark.

Take 12354, a common hiragana letter. Under the present lines it is above 12351 and below 12736, so it matches neither neighbouring range and the result is false. Under the new lines it passes the early lower-bound check, fails the Hangul and ideograph groups, and matches 12352 to 12591, so the result is true. Take 178000 as well: today the comparison with 178240 fails and the result is false, whereas with the range starting at 177984 it is true.

The radicals show the same kind of gap. The present range ends at 12031, which takes in the supplementary radicals but not the main Kangxi set that starts at 12032. The two blocks are adjacent, so moving the upper bound to 12255 covers both without another test. A code point such as 12032 goes from false to true, and 11904 to 12031 behave as before.

I want the ranges grouped by script instead of one ever longer chain. The chain carries no labels, which is probably how an inverted range goes unnoticed. Private predicates for Hangul, for Han, for kana with bopomofo, and for symbols each get a short comment saying what belongs there. The public method then becomes a single disjunction of the four. Since every group only ever returns true on a match, the order in which they run cannot affect the answer.

A sorted table with a binary search is the obvious alternative. It would be more compact, but it brings a search loop with its own boundary risks and an ordering rule that the next person has to respect. The existing style of explicit range tests is easy to compare with a block chart, so I keep it, including the way each condition is written, and extend it.

More tests would mean more work per letter for Latin text, which fails all of them. The lowest range of any group starts at 11904, so a single check at the top returns false for anything below that. For 65 the answer stays false and is reached after one comparison. This check is only right while no group has a lower range, so the comment beside it says so.

Hangul needs some care. The syllable range from 44032 to 55215 stays as it is, and I add the compatibility letters from 12592 to 12687 and the halfwidth letters from 65440 to 65500, because each of those stands alone. I deliberately leave out the conjoining letters at 4352 to 4607. Two or three of them combine into one visible syllable, and accepting them would invite a line to wrap in the middle of it. They give false today and continue to do so.

For ideographs, the blocks after extension D also need covering. Extensions E, F and I sit back to back from 178208 to 192095, so one test serves all three. The compatibility supplement is 194560 to 195103, and extensions G and H run together from 196608 to 205743. These characters are rare, though they turn up in personal and place names, where a silent difference in wrapping is hard to explain.

The remaining additions are the characters that accompany this text. Extended bopomofo, the phonetic katakana extensions and halfwidth katakana join the kana group. Kanbun marks, the enclosed and squared forms from 12800 to 13311, and the fullwidth forms at 65281 to 65376 and 65504 to 65510 join the symbols. Fullwidth Latin letters are set on the ideographic grid and wrap like ideographs, which is why they belong here although ordinary Latin letters do not.

There is a limit I accept. The predicate answers only whether a character is of the ideographic kind, not whether it may begin or end a line. A closing mark such as 12290 already gives true today, and small kana or a combining voiced mark at 12441 will now do so too. Proper start and end rules need knowledge of the neighbouring letter, which a single letter does not have, so they belong with the code that chooses the break.

The method keeps its name, its signature and its bool result, so callers compile untouched. What they notice is more code points answering true, and that is the purpose. The wrapping code probably consults this per letter, so documents with kana can break in new places and their pagination may shift. Whether anything uses the answer for a purpose other than wrapping still has to be checked. The header should also state the wider meaning, since the name alone misleads.

A test should pin both edges of each range together with the neighbours outside them where those belong to no other group. The most valuable cases are 177984 and 178207 for the repaired range, 12351 and 12352 for the step from punctuation to kana, and 12255 and 12256 for the end of the radicals. 11903 and 11904 guard the early return. Finally, 65 and 4352 should stay false while 44032 and 19968 stay true, so that widening the set does not disturb what already works.

@@ -3,7 +3,8 @@
  * font, size and stretch, and the integer adjustments from kerning, letter spacing, compression,
  * alignment and shaping that move it away from its natural glyph width. getWidth and
  * getTotalAdjustment sum those adjustments. The predicates classify the code point for whitespace,
- * non-breaking and line-wrapping decisions. Letters can be duplicated with the copy constructor or
+ * non-breaking and line-wrapping decisions; for wrapping, get_is_korean covers Chinese and Japanese
+ * characters as well as Korean ones. Letters can be duplicated with the copy constructor or
  * with Clone, and the two carry over different fields.
  */
 using ibex4.constants;
@@ -134,13 +135,40 @@
 
 		public bool get_is_korean()
 		{
-			// Returns true when the code point lies in any of the inclusive ranges below, checked
-			// in turn; e.g. 44032 matches the first test, while 65 matches none and falls through
-			// to false.
+			// Returns true when the code point is treated like an ideograph for line wrapping, which
+			// covers Chinese and Japanese text as well as Korean; e.g. 44032 and 12354 give true,
+			// while 65 gives false.
+			if (CodePoint < 11904)
+			{
+				// Every range tested by the predicates below starts at 11904 or later.
+				return false;
+			}
+			return getIsHangul() || getIsHan() || getIsKanaOrBopomofo() || getIsEastAsianSymbol();
+		}
+
+		private bool getIsHangul()
+		{
+			// Whole syllables and the letters that stand alone. The conjoining letters from 4352
+			// to 4607 are left out, because several of them make up one syllable and a line must
+			// not wrap inside it.
 			if ((CodePoint >= 44032 & CodePoint <= 55215))
 			{
 				return true;
 			}
+			if ((CodePoint >= 12592 & CodePoint <= 12687))
+			{
+				return true;
+			}
+			if ((CodePoint >= 65440 & CodePoint <= 65500))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private bool getIsHan()
+		{
+			// Unified and compatibility ideographs with their extensions, and the radicals.
 			if ((CodePoint >= 19968 & CodePoint <= 40959))
 			{
 				return true;
@@ -157,7 +185,19 @@
 			{
 				return true;
 			}
-			if ((CodePoint >= 178240 & CodePoint <= 178207))
+			if ((CodePoint >= 177984 & CodePoint <= 178207))
+			{
+				return true;
+			}
+			if ((CodePoint >= 178208 & CodePoint <= 192095))
+			{
+				return true;
+			}
+			if ((CodePoint >= 194560 & CodePoint <= 195103))
+			{
+				return true;
+			}
+			if ((CodePoint >= 196608 & CodePoint <= 205743))
 			{
 				return true;
 			}
@@ -165,7 +205,53 @@
 			{
 				return true;
 			}
-			if ((CodePoint >= 11904 & CodePoint <= 12031))
+			if ((CodePoint >= 11904 & CodePoint <= 12255))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private bool getIsKanaOrBopomofo()
+		{
+			// Hiragana, katakana and bopomofo, then extended bopomofo, the phonetic katakana
+			// extensions and the halfwidth katakana with their punctuation.
+			if ((CodePoint >= 12352 & CodePoint <= 12591))
+			{
+				return true;
+			}
+			if ((CodePoint >= 12704 & CodePoint <= 12735))
+			{
+				return true;
+			}
+			if ((CodePoint >= 12784 & CodePoint <= 12799))
+			{
+				return true;
+			}
+			if ((CodePoint >= 65377 & CodePoint <= 65439))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private bool getIsEastAsianSymbol()
+		{
+			// Kanbun marks, enclosed and squared forms, fullwidth forms, ideographic punctuation,
+			// strokes and description characters.
+			if ((CodePoint >= 12688 & CodePoint <= 12703))
+			{
+				return true;
+			}
+			if ((CodePoint >= 12800 & CodePoint <= 13311))
+			{
+				return true;
+			}
+			if ((CodePoint >= 65281 & CodePoint <= 65376))
+			{
+				return true;
+			}
+			if ((CodePoint >= 65504 & CodePoint <= 65510))
 			{
 				return true;
 			}
